The picked, packed and verified chart for the last seven days misleads in two ways. A stage with no records on a day gets no point at all, so its series has a gap where the reader should see zero. The oldest day is also cut off at the current time of day, so its count is too low and keeps shrinking as today goes on. We want every one of the seven calendar days counted from midnight, and every stage to have a point on every day, zero included, even when the whole week is empty.

The method takes the converted current time, goes back six days for the start and forward one day for the end, and lets the query admit records strictly between the two. It then walks the days in a parallel loop and turns the counted rows of each day into chart points. Both complaints in the task come from these two parts: the bounds carry a time of day, while the counts are per calendar day, and the points are made from rows, not from days.

I take the bounds first, with the example that the comment above them uses. At 10:00 on the 10th the start is 10:00 on the 4th. Say the 4th has three pick records at 08:30 and five at 14:00. The three fail the comparison with the start, so the chart shows 5 for that day. If the page is opened again at 15:00, the start has moved to 15:00 on the 4th, the other five fail too, and the 4th has no pick point at all.

So the oldest day is never complete unless the page is opened right at midnight, and it sits next to five full days as if it were comparable. That matters for a chart whose purpose is comparing days. The fix is to cut the bounds at midnight. With the converted time reduced to its date, the start for the same example is 00:00 on the 4th and the end is 00:00 on the 11th. All eight records pass, at 10:00 and at 15:00 alike.

Moving the start to midnight makes the strict lower comparison wrong. A record stamped exactly 00:00:00 on the 4th belongs to the 4th, yet a plain greater-than would drop it. Before, the bound was an arbitrary moment and a hit on it hardly mattered; now it is a value that date-only stamps could really have. The lower comparison therefore becomes greater-or-equal. The upper one stays strict, because midnight on the 11th is already the next day.

The end moves as well, from 10:00 on the 11th to midnight on the 11th. The loop only runs through the day before the end, so the 11th is not charted either way. The only records that leave the query are those dated after today, and a history log should probably have none. A half-open range from midnight to midnight describes exactly the seven days that are drawn, which is easier to reason about than a window reaching into tomorrow.

I also read the clock once instead of twice. Today the start and the end each call DateTime.Now, so a request that straddles midnight can get a start from one day and an end from the next. With exact moments that shift was tiny, but after truncation to dates it would be a full day and give eight days instead of seven. Deriving both bounds from one value called today removes that case and states the window plainly.

The truncation happens after ConvertToTimeZone, not before. The present code already compares the converted value with RecordDateTime, so the converted value is the clock the records are measured against, and its date is the one that matters. Truncating DateTime.Now first and converting afterwards could turn midnight into some other hour and bring the partial day back. How the helper treats its second argument is defined elsewhere, and I keep both arguments as they are.

Now the gaps. The present loop filters results down to the rows of one date and projects each row into a GraphData. Where no row exists, nothing is projected, and the comment above the loop says as much. Suppose the 7th has twelve pick records and no packing records. The chart gets a PICK point of 12 and nothing for packing. A line drawn through the neighbouring days would suggest that some packing happened, when the true count is zero.

The way out is to turn the loop around: start from the pairs of day and stage that must appear, then look up the count for each. For the 7th this gives the same PICK point of 12 and a packing point of 0. Summing the matching counts handles both cases without a branch, since the sum of an empty sequence of ints is zero. The groupings yield at most one row per day and stage, so the sum never combines anything by accident.

For the list of stages I use the keys of translation. Its comment already promises that the lookups cover every type the query admits, so walking those keys leaves no admitted type out. A separate array of types would be one more list to keep in step. The order of dictionary keys is not something to rely on, but it does not matter here, because the result is sorted by date and then by name before it is returned.

Padding the gaps in the browser or in the calling code would be the other option. I prefer doing it here, because this method knows both the window and the stages, and anything downstream would have to rebuild both. Adding placeholder rows to results before the loop would also work, but it means inventing rows only to filter them again. Asking for each pair directly is shorter and says what the chart needs.

I drop the parallel loop while rewriting its body. It covers seven days and filters a list already in memory, so there is little work to spread over threads. It also calls the controller's ConvertToTimeZone from several threads at once, which is safe only if that helper touches no shared state. A plain foreach avoids the question, a List replaces the concurrent bag, and the two imports that served them go too. The chart date is converted once per day and shared by all stages.

Callers see a difference in content, not in shape. HomeController assigns the result to foo, and the return is still a sequence of GraphData sorted by dateCoordinate and name, with the names and displayOrder letters coming from the same lookups. What changes is that an idle week now yields a full set of zeros instead of an empty sequence. If a view treats an empty sequence as "no data", that still has to be checked. I also rely on EachDay including both of its ends, which it probably does, as the present call already passes today as the last day.

A test should fix a known set of records and pin a few things: a record early in the morning of the oldest day is counted, one at exactly midnight of that day is counted, and one from the evening before is not. It should also check that a day with picks but no packing gives both points, the second with 0, and that an empty log gives seven zero points per stage. Since the method reads the clock itself, the records have to be placed relative to the current date.

@@ -1,14 +1,13 @@
 /*
- * Counts history log records per calendar day and stage over the last week and turns the counts
- * into chart points. One lazy database query selects the window. Two groupings count each stage
- * per day, and their rows are merged into one list. A parallel loop then turns each day's rows
- * into points, and the points are sorted at the end.
+ * Counts history log records per calendar day and stage, for today and the six days before it,
+ * and turns the counts into chart points. One lazy database query selects the window. Two
+ * groupings count each stage per day, and their rows are merged into one list. A loop over the
+ * days and stages then makes one point for every pair, with a zero where nothing was counted,
+ * and the points are sorted at the end.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Web.Mvc;
 using TabletDirector.Models;
 using TabletDirector.Models.DatabaseModels;
@@ -19,17 +18,21 @@
 	{
 	    private IEnumerable<GraphData> PickedPackedVerifiedLast7Days()
 	    {
-	      // Window example: if the converted time is 10:00 on the 10th, the start is the 4th at
-	      // 10:00 and the end is the 11th at 10:00, with both bounds excluded.
-	      var startDate = ConvertToTimeZone(DateTime.Now , true).AddDays(-6);
-	        var endDate = ConvertToTimeZone(DateTime.Now, true).AddDays(1);
+	        // The clock is read once, so both bounds always come from the same day. The date is cut
+	        // after the conversion, because the records are compared with the converted time.
+	        var today = ConvertToTimeZone(DateTime.Now, true).Date;
 
-            // A concurrent bag is needed because the parallel loop below adds to it from several
-            // threads.
-            var graphData = new ConcurrentBag<GraphData>();
+	        // Window example: if the converted time is 10:00 on the 10th, the start is the 4th at
+	        // midnight and the end is the 11th at midnight. The start is included and the end is
+	        // excluded, so the window holds seven calendar days and the oldest one is complete.
+	        var startDate = today.AddDays(-6);
+	        var endDate = today.AddDays(1);
+
+            var graphData = new List<GraphData>();
 
             // Both lookups cover every type the query admits, so the indexing below cannot miss a
-            // key.
+            // key. The loop below also walks the keys of the first one, so every type listed there
+            // gets a point on every day.
             var translation = new Dictionary<HistoryLogRecordType, string>();
             translation.Add(HistoryLogRecordType.OrderCreated, "CREATED");
             translation.Add(HistoryLogRecordType.OrderComplete, "PICK");
@@ -50,7 +53,7 @@
 	            var logs = Db
 	                .HistoryLogs
                     .AsNoTracking()
-	                .Where(hl => (hl.RecordDateTime > startDate && hl.RecordDateTime < endDate) &&
+	                .Where(hl => (hl.RecordDateTime >= startDate && hl.RecordDateTime < endDate) &&
 	                             (hl.Type == HistoryLogRecordType.OrderCreated ||
 	                              hl.Type == HistoryLogRecordType.OrderComplete ||
 	                              hl.Type == HistoryLogRecordType.PackingComplete ||
@@ -108,34 +111,38 @@
 	            }
 
 
-	            // A day with no matching rows yields no points, and the chart gets no zero entry
-	            // for it.
-	            Parallel.ForEach(EachDay(startDate, endDate.AddDays(-1)), date => 
-                    {
-	                    var graphDataEntries = results
-	                        .Where(l => l.day == date.Day && l.month == date.Month && l.year == date.Year)
-	                        .Select(
-	                            l => new GraphData()
-	                            {
-	                                dateCoordinate = ConvertToTimeZone(date, false),
-	                                numericCoordinate = l.count,
-	                                name = translation[l.type].ToUpper(),
-	                                displayOrder = displayOrder[l.type]
-	                            }
-	                        );
+	            // Every day of the window gets one point per stage. A stage with no rows on a day
+	            // gets a zero, so all series cover the same dates.
+	            foreach (var date in EachDay(startDate, endDate.AddDays(-1)))
+	            {
+	                // All stages of a day share one chart date, so their points line up.
+	                var chartDate = ConvertToTimeZone(date, false);
 
+	                foreach (var stage in translation.Keys)
+	                {
+	                    // There is at most one row per day and stage, and the sum of no rows is
+	                    // zero.
+	                    var stageCount = results
+	                        .Where(l => l.type == stage &&
+	                                    l.day == date.Day &&
+	                                    l.month == date.Month &&
+	                                    l.year == date.Year)
+	                        .Sum(l => l.count);
 
-	                    foreach (var d in graphDataEntries)
-	                      graphData.Add(d);
-
-	                    
+	                    graphData.Add(new GraphData()
+	                    {
+	                        dateCoordinate = chartDate,
+	                        numericCoordinate = stageCount,
+	                        name = translation[stage].ToUpper(),
+	                        displayOrder = displayOrder[stage]
+	                    });
 	                }
-	            );
+	            }
 	        }
 
 
-            // The bag's order depends on thread timing, so sorting by date and then name gives a
-            // stable output.
+            // The order of the lookup's keys is not guaranteed, so sorting by date and then name
+            // gives a stable output.
             return graphData.OrderBy(g=>g.dateCoordinate).ThenBy(g=>g.name);
 	    }
     }
